Around New Year, the week that the subscription panel proposes as start period can carry the wrong year. The week number is that of the day one week ahead, but the year is simply that day's calendar year. A late December day can therefore be offered as week 01 of the year that is ending, and an early January day as week 52 or 53 of the year just begun. The proposed week should always show the year it belongs to, so that nobody starts from a period about a year off. Proposals for the rest of the year must stay as they are.

The week prefill joins two values that follow different rules. The number comes from Api.Week for the date seven days after the working date, while the year is the plain calendar year of that same date. For most of the year the two agree. They part company in the few days where a week straddles New Year, because such a week has one number and belongs to one year, yet its days fall in two calendar years. The comment above the assignment already admits that the two can disagree.

Take a working date of 2024-12-24. Seven days on is 2024-12-31, a Tuesday, which under ISO numbering is in week 1 of 2025. The present line produces 01/2024, a week almost a year in the past. With the year taken from the week, the field reads 01/2025. In the other direction, 2026-12-27 leads to 2027-01-03, a Sunday that still belongs to week 53 of 2026. Today that yields 53/2027, about a year too late, and it becomes 53/2026. I am assuming that Api.Week follows ISO numbering, which is probable for this program but still has to be checked.

This matters because the field is more than decoration. The dialog that hosts the panel passes weekPeriod1.Value on when the chosen kind is not months, so a user who accepts the proposal sends the wrong start period along. The text looks perfectly well formed, two digits and a year, so nothing about it invites a second look. The maintenance panel derives from this one and probably shows the same prefill, so correcting it at the source should serve both.

I derive the year from the week number and the month of the date. A January date whose week is 52 or higher sits in the last week of the previous year, so the year goes down by one. A December date whose week is 1 sits in the first week of the following year, so the year goes up by one. Every other date keeps its calendar year. The bound is 52 because every year has at least that many weeks and January can never reach such a number by its own count. It goes into a named constant, so the comparison explains itself.

The obvious alternative is to move to the Thursday of the week and read its year, the textbook ISO rule. I prefer not to, because it would bring a second week rule in beside the one in Api.Week, and if the two ever differed the number and the year could drift apart again. Working from the number that Api.Week returns keeps one source of truth. It is also harmless under a scheme where 1 January always opens week 1 and late December counts up to 52 or 53: neither condition is met there, and the calendar year stands, which is right for that scheme.

The text is built in a small method, WeekPeriodText, which asks for the week number once and hands it to YearOfWeek along with the date. I pass the number through Convert.ToInt32 so the comparisons work on an int whichever integer type Api.Week returns. Padding to two digits and the slash stay, so the field receives text of the same shape as before. The month prefill needs nothing: it already reads its year after adding the month, so December correctly rolls over to January of the next year.

The comment that describes the mismatch becomes false and has to go, and the opening description of the class should say that the week is prefilled with its own year. No existing member changes its name or signature, and both helpers are private, so code that uses the panel compiles as it does now.

A test should fix the working date through Globals.MomentFixedValue, build the panel and read weekPeriod1.Text. Besides the two dates above, it should pin the neighbours that must not move: 2024-12-22 leads to 29 December and stays 52/2024, and 2025-12-25 leads to 1 January 2026, which is in week 1 and stays 01/2026. An ordinary midsummer date completes the set by showing that the calendar year is left alone.

@@ -1,7 +1,8 @@
 /*
  * A small panel that collects a billing type and a start period (and optionally an end period) as
  * month/year or week/year text. The constructor lays the week fields over the month fields,
- * prefills the next month and week and fills the period-kind list. The handler, attached last,
+ * prefills the next month and the next week, the week with the year it belongs to, and fills the
+ * period-kind list. The handler, attached last,
  * then shows the month or week field to match the chosen kind. The billing-type list stays empty
  * until the owner calls LoadVatTypes.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         protected bool showPeriods2 = false;
 
+        /// <summary>
+        /// Every year has at least this many weeks, so a January date with such a week number is
+        /// still in the last week of the year before.
+        /// </summary>
+        private const int MinWeeksInYear = 52;
+
         private IContainer components;
         private LabelX labelX1;
         internal ComboBoxExReadOnly comboVatType;
@@ -78,9 +85,9 @@
 			    // Prefills the next month as MM/yyyy; from 2024-12-15 this gives 01/2025, because
 			    // the year is taken after adding the month.
 			    monthPeriod1.Text = month.AddMonths(1).Month.ToString().PadLeft(2, '0') + "/" + month.AddMonths(1).Year;
-			    // The year comes from the date seven days on, not from the week itself, so around
-			    // New Year the week number and year can disagree.
-			    weekPeriod1.Text = Api.Week(month.AddDays(7)).ToString().PadLeft(2, '0') + "/" + month.AddDays(7).Year;
+			    // Prefills the week of the date seven days on, with the year that week belongs to;
+			    // around New Year this can differ from the year of the date.
+			    weekPeriod1.Text = WeekPeriodText(month.AddDays(7));
 			    
 				List<TorlevikComboItem> li = new List<TorlevikComboItem>();
 				// Values start at 1 and follow the list order: 1 months, 2 weeks, 3 year.
@@ -108,6 +115,32 @@
 		#region Méthodes
 		
 		/// <summary>
+		/// Text of the week that holds the given date: two digits, a slash and the year of the week.
+		/// </summary>
+		private static string WeekPeriodText(DateTime date)
+		{
+			int week = Convert.ToInt32(Api.Week(date));
+			return week.ToString().PadLeft(2, '0') + "/" + YearOfWeek(date, week);
+		}
+		
+		/// <summary>
+		/// Year to which the given week number belongs, the date being a day of that week. It is
+		/// derived from the number itself, so that the two always agree.
+		/// </summary>
+		private static int YearOfWeek(DateTime date, int week)
+		{
+			// The first days of January can still be in the last week of the year before.
+			if(date.Month == 1 && week >= MinWeeksInYear)
+				return date.Year - 1;
+			
+			// The last days of December can already be in the first week of the year after.
+			if(date.Month == 12 && week == 1)
+				return date.Year + 1;
+			
+			return date.Year;
+		}
+		
+		/// <summary>
 		/// Builds four entries valued 1 to 4, each labelled by xLibTypeDoc from the enum name and
 		/// index, and preselects 1. It also resets the label text, so calling it again simply
 		/// rebuilds the same list.
